The start test claims that a second start, with the IP data source unreachable, works from what the first start left on disk. It never checks that. The second start only has to reach the lobby with at least one character. It would still pass if it loaded only some of the cached characters, or if it rewrote or deleted the cached IP data or character files, which would break the next offline start. The check that default characters are copied also passes vacuously when the source folder is empty. The test should catch all of these cases.

Today the test runs the program twice on one persistent folder. The first start asserts the lobby, checks that the Cthulhu `IpConfiguration.lua` exists, and checks that every file in the streaming `DefaultCharacters` folder has a same-named copy under `Characters`. It then waits for the shared storage. The second start sets `NORTATEC_IPDATA_URL` to a loopback address and runs `AssertInLobby` again. That is all the second start has to satisfy: the lobby view, the preview ids, every store adventure listed, and `Assert.NotEmpty` on the character manager's `Characters`.

The gap is between the test's name and what it checks. The name and the header comment both say the second start works "from the local cache", meaning from what the first start left on disk. Yet nothing compares the second start's state with the first start's. Two failures get through. The second start may load fewer characters than the cache holds, and `Assert.NotEmpty` still passes. Or the second start may overwrite or delete cached files while offline, and the test never looks at them again. Either way the test goes green while the cache is damaged.

Take a concrete case. Say the first start ends with four characters, and the second start loads only one because it skips files it cannot resolve offline. Today `Assert.NotEmpty` sees one item and passes. With the change, the first start records four, the second start counts one, and `Assert.Equal(4, 1)` fails. A second case: the offline start replaces `IpConfiguration.lua` with different content. Today nothing notices. With the change, the byte comparison for that path fails, and the message is the full file path.

There is a smaller hole in the first start. The character loop iterates over `Directory.GetFiles` of the streaming folder. If that folder is empty, or the defaults are not shipped, the loop runs zero times and the "every default character" check passes without checking anything. The cache check I am adding would then pass over an empty `Characters` folder too. So I keep the file list in a local and put `Assert.NotEmpty` on it before the loop. The per-file assertions and their messages stay exactly as they are.

For the cache itself, I take a snapshot of the files the first start left under `IP_Data` and `Characters` in the persistent folder. I key each file by full path and store its bytes. I read the snapshot after the first `using` block ends, so anything the program writes while disposing is included. Snapshotting inside the block could miss shutdown writes and then blame the second start for them. After the second program is disposed, every snapshotted file must still exist and have identical bytes. I use `SequenceEqual` inside `Assert.True` with the path as the message. That matches how the character loop already reports failures: it names the file instead of printing two byte dumps.

I limit the snapshot to those two folders on purpose. The persistent folder probably also holds logs, settings or session data that any start may legitimately rewrite. Comparing the whole folder would make the test flaky for reasons unrelated to the cache. Files the second start adds are allowed. Only the first start's files must survive unchanged. I also assert that the snapshot is not empty, since an empty one would make the comparison vacuous. `Directory.GetFiles` with `SearchOption.AllDirectories` throws if a root is missing. The first start has already asserted files inside both roots, so a throw there would itself point to a real problem.

Requiring identical content is a deliberate choice. It encodes the expectation that an offline start reads the cache and does not rewrite it. If the program ever legitimately rewrites cached files on load, for example to migrate a format, this check will flag it. That is something a maintainer should decide consciously rather than discover on the next offline start. Comparing timestamps instead would be stricter and would fail on harmless same-content saves. Comparing only existence would miss replaced content. Bytes is the right middle ground.

For the character count, I record `Characters.Cast<object>().Count()` inside the first `using`, after the storage wait, while the first program's providers are still live. I compare it with the same expression inside the second `using`. `Cast<object>` keeps this working whatever element type `Characters` exposes. The only assumption is that it is enumerable, which `Assert.NotEmpty` on it already requires. `Provider.Get<ICharacterManager>()` is probably rebound per program run, since `AssertInLobby` already relies on it for each start separately.

Both new locals, `persistent` and `characterCount`, are assigned inside the first `using`, so they are definitely assigned afterwards. I update the comment on the declarations to say why the count lives outside the block too. The byte comparison goes inside the `try`, after the second `using`, so the environment variable is still restored in the `finally` even when a cache assertion fails. The header comment describes what the second start must do, so I extend it to say the second start must also load as many characters as the first and leave the cached files unchanged. I need `System.Collections.Generic` for the dictionary that the new snapshot helper returns.

Nothing that already passes gets looser. `AssertInLobby` is untouched. The preview, store and storage checks stay as they are, and the first start's per-file character assertions keep their messages. The storage polling and `Endpoint` are outside this concern and stay as they are. The only new ways to fail are the cases above: an empty default characters source, an empty snapshot, a second start that loads a different number of characters, and a cached file that is missing or different after the offline start.

@@ -3,9 +3,11 @@
  * in, must reach the lobby, write the Cthulhu IP configuration and every default character file,
  * and let the shared storage containers and tables appear. The second start, with the IP data URL
  * pointed at a loopback address, must reach the lobby again from what the first start left on
- * disk. AssertInLobby holds the checks both starts share.
+ * disk. AssertInLobby holds the checks both starts share. The second start must also load as many
+ * characters as the first and leave the cached IP data and character files unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -23,9 +25,10 @@
         [Fact]
         public void Start_ReachesTheLobby_AndASecondStartWorksFromTheLocalCache()
         {
-            // Declared outside the first using so the second start can reuse the same folder after
-            // the first program is disposed.
+            // Declared outside the first using so the second start can reuse the same folder, and
+            // compare its character count with the first one, after the first program is disposed.
             string persistent;
+            int characterCount;
             using (var program = TestProgram.Run(previews: true))
             {
                 persistent = program.PersistentPath;
@@ -34,14 +37,24 @@
                 // Every file under the streaming DefaultCharacters folder must have a same-named
                 // copy in the persistent Characters folder. The source path is the assertion
                 // message, so a failure names the missing file.
-                foreach (string character in Directory.GetFiles(Path.Combine(UnityEngine.Application.streamingAssetsPath, "IP_Data", "Cthulhu", "DefaultCharacters")))
+                string[] defaults = Directory.GetFiles(Path.Combine(UnityEngine.Application.streamingAssetsPath, "IP_Data", "Cthulhu", "DefaultCharacters"));
+                // An empty source folder would let the loop pass without checking anything.
+                Assert.NotEmpty(defaults);
+                foreach (string character in defaults)
                 {
                     Assert.True(File.Exists(Path.Combine(persistent, "Characters", Path.GetFileName(character))), character);
                 }
 
                 // The storage is provisioned by thread-pool jobs started at login, beside the rest.
                 Frames.RunUntil(SharedAdventureStorageExists);
+                characterCount = Provider.Get<ICharacterManager>().Characters.Cast<object>().Count();
             }
+
+            // Everything the first start left in the IP data and character folders, read after
+            // the program is disposed so writes made on shutdown are included. The second start
+            // has to work from exactly these files and must leave them as they are.
+            var cached = Snapshot(persistent);
+            Assert.NotEmpty(cached);
 
             // Saved so the finally block can restore it. If the variable was unset this is null,
             // and setting null removes the variable again.
@@ -54,6 +67,16 @@
                 using (var program = TestProgram.Run(persistent))
                 {
                     AssertInLobby(program);
+                    // Offline, every character has to come back from the cached files.
+                    Assert.Equal(characterCount, Provider.Get<ICharacterManager>().Characters.Cast<object>().Count());
+                }
+
+                // Read once the second program is disposed, so shutdown writes are caught too. The
+                // path is the assertion message, so a failure names the damaged file.
+                foreach (var file in cached)
+                {
+                    Assert.True(File.Exists(file.Key), file.Key);
+                    Assert.True(file.Value.SequenceEqual(File.ReadAllBytes(file.Key)), file.Key);
                 }
             }
             finally
@@ -76,6 +99,21 @@
             Assert.NotEmpty(Provider.Get<IStoreManager>().Adventures);
             Assert.All(Provider.Get<IStoreManager>().Adventures, item => Assert.Contains(item.StoreItemId, listed));
             Assert.NotEmpty(Provider.Get<ICharacterManager>().Characters);
+        }
+
+        private static Dictionary<string, byte[]> Snapshot(string persistent)
+        {
+            // Keyed by full path. The IP data and character folders are the local cache that a
+            // start without the IP data source depends on; other persistent files may change.
+            var files = new Dictionary<string, byte[]>();
+            foreach (string folder in new[] { Path.Combine(persistent, "IP_Data"), Path.Combine(persistent, "Characters") })
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    files.Add(file, File.ReadAllBytes(file));
+                }
+            }
+            return files;
         }
 
         private static bool SharedAdventureStorageExists()
